Working out the space a reducer needs between a fitting and the part it is connected to repeats one comparison in three near-identical loops, so any correction has to be made three times. It also does needless work: connectors of equal size have the same reducer evaluated again, and a temporary transaction is opened and rolled back even when every size already matches. The calculation should follow one rule for all kinds of fittings, evaluate each size change once, and leave the document alone when no reducer is needed. The resulting spaces must stay the same.

fittingConnectionReducerSpace answers one question: what is the largest space a reducer would take between the fitting and the second part. It always answers it the same way. It takes a size on the fitting side, compares it with every entry of curve2Dimensions, skips equal sizes, asks curveType.maxReducerSpace for the rest and keeps the highest value. That procedure is written out three times inside the transaction.

The three copies differ only in where the fitting-side size comes from. With an open connector it is the size of each open connector. For an elbow without one it is the dimensions of the neighbouring curve at each connector. Otherwise it is the dimensions of fittingNeighbour1. So the real variation is a choice of sizes, but the code expresses it as a choice of whole loops, and that is the cause of the awkwardness.

Two costs follow from this shape. The loops walk connectors rather than sizes, so two open connectors of the same size both trigger maxReducerSpace with identical arguments. Since the call sits in a transaction named "Temporarily stuff" that is always rolled back, it probably creates temporary elements, which makes a repeated call more than a wasted comparison.

The second cost is the transaction itself. It is started before any size is compared, so a connection where nothing has to be reduced still starts and rolls back a transaction just to return 0. In a command that can recalculate while the user changes settings in a window, that is probably not a rare path, and it is the one where the least work is justified.

I want to separate the two concerns. First determine which size changes exist, as pairs of a fitting-side size and a size on the other part. Then, only if there are any, open the transaction and evaluate each pair. The first step becomes reducerSizePairs; the second shrinks to a single loop over its result, with the same comparison against maxSpace as before.

For the fitting-side sizes I reuse fittingDimensions, which already supplies the sizes when the second part is a fitting. It should give the open connector sizes when there are any and the neighbouring curve sizes otherwise, listing each size once. That is exactly what the first two branches need, but it is the assumption the rewrite rests on, so it has to be checked against that method before relying on it.

The third branch must not be folded into the same call. A fitting that is fully connected and not an elbow, such as a tee, is measured today by one neighbouring curve only. Sending it through fittingDimensions could bring in the sizes of its other branches and raise the space. Whether that would be a better answer is a separate question, so the condition in reducerSizePairs stays: open connector or elbow goes to fittingDimensions, everything else uses the dimensions of the one neighbour.

The simpler alternative would be to extract just the inner loop and call it from the three branches. That removes the duplicated text, but the repeated evaluation stays, because each call would see one connector at a time, and the transaction would still have to be open before anyone knows whether it is needed. Collecting the pairs first solves all three at once, and KeyValuePair is enough to carry them without a new type.

There is a smaller repetition in the same area. partDimension and fittingConnectionReducerSpace both decide between the neighbour of a fitting and the part wrapped as a CRevCurveElement, using the same isFitting test. Both answers describe the curve that gives a part its size, so I move that decision into sizingCurve and let both ask it. The test and both results stay as they are, and partDimension keeps its earlier exit for fittings with an open connector.

Take an elbow whose two neighbouring curves are both 200, connected to a curve of 160. At present the elbow loop calls maxReducerSpace(200, 160) twice and keeps the larger of two presumably equal answers. With the new code the fitting side yields 200 once, there is one pair, one call is made, and the same space comes back. If the neighbours are 200 and 150 instead, there are two pairs and two calls, just as today.

Now take the same elbow with a second curve of 200. At present the transaction starts, both comparisons hit continue, the transaction rolls back and the result is 0. With the new code the pair list is empty and the method returns 0.0 before a transaction exists. This is the one difference a caller can notice: when all sizes match, no transaction is started, so nothing that depends on being able to start one comes into play.

One edge case deserves care. If the other part yields no sizes at all, today's third branch never touches fittingNeighbour1, because its loop body does not run. Reading the neighbour's dimensions up front would fail there if the neighbour lookup found nothing. I therefore read them only when otherDimensions has entries, so an empty list still leads to 0. The argument order also matters: the fitting-side size stays first and the other size second, in case maxReducerSpace is not symmetric.

Neither existing method changes its signature, and both are private, so classes built on this one, such as the duct connection, cannot be calling them and are unaffected. The equality used to skip matching sizes is still DimensionData.Equals, called on the other part's size as before. Dropping repeated sizes relies on that same notion of equality, which I take to be consistent with what a list lookup uses.

A test should pin down the returned space for four cases: a fitting with open connectors, a closed elbow with different neighbours, a closed tee with a smaller branch, and a plain curve. The tee matters most, since it guards the branch that must keep using one neighbour. Beyond the values, it is worth checking that equal sizes return 0 without a transaction, and that two open connectors of one size lead to a single reducer evaluation.

@@ -339,9 +339,22 @@
 			GC.KeepAlive(this);
 		}
 
+		// curve that gives a part its size: the neighbour of a fitting, otherwise the part itself
+		private CRevCurveElement sizingCurve(CRevDetailedElement curvePart)
+		{
+			if (curvePart.isFitting())
+			{
+				var a = CRevConnectionUtils.fittingNeighbourCurve(curvePart);
+				GC.KeepAlive(this);
+				return a;
+			}
+			var b = new CRevCurveElement(curvePart.element);
+			GC.KeepAlive(this);
+			return b;
+		}
+
 		private DimensionData partDimension(CRevDetailedElement curvePart)
 		{
-			CRevCurveElement fittingNeighbour = null;
 			if (curvePart.isFitting() && curvePart.endConnectors.hasOpenConnector())
 			{
 				var dim = curvePart.endConnectors.connectorsByConnectionState(CRevConnectionState.Open).biggestConnector();
@@ -352,31 +365,14 @@
 					return o;
 				}
 			}
-			fittingNeighbour = null;
-			if (curvePart.isFitting())
-			{
-				fittingNeighbour = CRevConnectionUtils.fittingNeighbourCurve(curvePart);
-			}
-			else
-			{
-				fittingNeighbour = new CRevCurveElement(curvePart.element);
-			}
-			var o2 = fittingNeighbour.dimensions;
+			var o2 = sizingCurve(curvePart).dimensions;
 			GC.KeepAlive(this);
 			return o2;
 		}
 
 		private Double fittingConnectionReducerSpace(CRevDetailedElement fitting, CRevDetailedElement curvePart2)
 		{
-			CRevCurveElement fittingNeighbour1 = null;
-			if (fitting.isFitting())
-			{
-				fittingNeighbour1 = CRevConnectionUtils.fittingNeighbourCurve(fitting);
-			}
-			else
-			{
-				fittingNeighbour1 = new CRevCurveElement(fitting.element);
-			}
+			var fittingNeighbour1 = sizingCurve(fitting);
 			var curve2Dimensions = new List<DimensionData>();
 			if (curvePart2.isFitting())
 			{
@@ -387,72 +383,58 @@
 				var curve2 = new CRevCurveElement(curvePart2.element);
 				curve2Dimensions.Add(curve2.dimensions);
 			}
+			var sizePairs = reducerSizePairs(fitting, fittingNeighbour1, curve2Dimensions);
+			if (sizePairs.Count == 0)
+			{
+				// no reducer needed, so no temporary transaction either
+				GC.KeepAlive(this);
+				return 0.0;
+			}
 			var maxSpace = 0.0;
 			using (var tr = new Transaction(m_document, "Temporarily stuff"))
 			{
 				tr.Start();
-				if (fitting.endConnectors.hasOpenConnector())
-				{
-					foreach (CRevConnector conn in fitting.endConnectors.connectorsByConnectionState(CRevConnectionState.Open))
-					{
-						var dim = conn.size;
-						foreach (DimensionData dim2 in curve2Dimensions)
-						{
-							if (dim2.Equals(dim))
-							{
-								continue;
-							}
-							var space = fittingNeighbour1.curveType.maxReducerSpace(dim, dim2);
-							if (space > maxSpace)
-							{
-								maxSpace = space;
-							}
-						}
-					}
-				}
-				else if (fitting.isElbow())
-				{
-					foreach (CRevConnector conn2 in fitting.endConnectors)
-					{
-						var neighbour = CRevCurveElement.neighbourCurve(conn2);
-						if (neighbour == null)
-						{
-							continue;
-						}
-						var dim2 = neighbour.dimensions;
-						foreach (DimensionData dim3 in curve2Dimensions)
-						{
-							if (dim3.Equals(dim2))
-							{
-								continue;
-							}
-							var space = fittingNeighbour1.curveType.maxReducerSpace(dim2, dim3);
-							if (space > maxSpace)
-							{
-								maxSpace = space;
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (DimensionData dim4 in curve2Dimensions)
-					{
-						if (dim4.Equals(fittingNeighbour1.dimensions))
-						{
-							continue;
-						}
-						var space = fittingNeighbour1.curveType.maxReducerSpace(fittingNeighbour1.dimensions, dim4);
-						if (space > maxSpace)
-						{
-							maxSpace = space;
-						}
+				foreach (var sizePair in sizePairs)
+				{
+					var space = fittingNeighbour1.curveType.maxReducerSpace(sizePair.Key, sizePair.Value);
+					if (space > maxSpace)
+					{
+						maxSpace = space;
 					}
 				}
 				tr.RollBack();
 				GC.KeepAlive(this);
 				return maxSpace;
 			}
+		}
+
+		// size changes (fitting side, other side) a reducer would have to cover; equal sizes are left out
+		private List<KeyValuePair<DimensionData, DimensionData>> reducerSizePairs(CRevDetailedElement fitting,
+			CRevCurveElement fittingNeighbour, List<DimensionData> otherDimensions)
+		{
+			var sizePairs = new List<KeyValuePair<DimensionData, DimensionData>>();
+			var fittingSizes = new List<DimensionData>();
+			if (fitting.endConnectors.hasOpenConnector() || fitting.isElbow())
+			{
+				fittingSizes = fittingDimensions(fitting);
+			}
+			else if (otherDimensions.Count > 0)
+			{
+				// other closed fittings and curves are measured by a single curve
+				fittingSizes.Add(fittingNeighbour.dimensions);
+			}
+			foreach (DimensionData fittingSize in fittingSizes)
+			{
+				foreach (DimensionData otherSize in otherDimensions)
+				{
+					if (!otherSize.Equals(fittingSize))
+					{
+						sizePairs.Add(new KeyValuePair<DimensionData, DimensionData>(fittingSize, otherSize));
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return sizePairs;
 		}
 
 		private List<DimensionData> fittingDimensions(CRevDetailedElement fittingPart)
